The control-board tile decides once, when it is built, whether to hide its RF, network and USB elements. Its double-click behaviour follows the application type at the moment of the click. If the type changes after the tile exists, the two disagree: the tile can look like one application and act like the other. The tile should match the current application type each time it comes into view and whenever it is double-clicked, in both directions. Elements that come back should have the visibility they had before the tile hid them. Where the type never changes, nothing should look different.

The constructor compares `AthenaIIService.CurrentApplicationType` with `AthenaIIApp` and, on a match, sets `rfImage`, `net1`, `net2` and `usb` to `Hidden`. That is the only moment the layout is decided, and the comment above the check admits it. The double-click handler makes the same comparison afresh on every double-click to choose between going straight to IP setup and showing the board information first. So one half of the tile uses a remembered answer and the other half a live one.

Two sequences show the split. Take a tile built under `AthenaIIApp`, after which the type becomes something else. Today all four elements stay `Hidden` for the life of the tile, yet a double-click takes the route for any other application. With the new lines, the next time the tile becomes visible the four get their earlier values back, so an element that was `Visible` is `Visible` again. In the reverse order, a tile built under another type and then used under `AthenaIIApp` keeps showing the four elements today; with the new lines they become `Hidden` the next time the tile is shown or double-clicked.

I need a trigger for re-evaluating. A change notification from the service would be the most direct, but I only know the property being read here, and whether any such event exists would still have to be checked. Polling on a timer would be heavy for a tile. `IsVisibleChanged` belongs to WPF itself and fires when the tile comes into view, which is when a stale layout starts to matter. It also fires when the tile goes out of view, and that is harmless because re-evaluating with an unchanged type does nothing. The subscription is to the tile's own event, so it does not keep the tile alive.

That leaves a tile that is already on screen while the type changes. It will not redraw at that instant, and I accept this limit. I do re-evaluate at the start of the double-click handling, just before the type check, so the layout and the chosen route agree by the time a dialog opens. A single click still does nothing.

Bringing elements back needs care. Writing `Visible` to all four would be the simple answer, but the markup may give one of them another starting value, and forcing it would reveal something never meant to be seen. So I record each element's visibility just before hiding it and restore exactly that. If one was `Collapsed` beforehand, it returns to `Collapsed`. A visibility set through a binding would come back as a plain value, but hiding already overwrites such a binding today; whether any of the four has one should be checked in the markup.

The record also serves as the state. It is null while the tile has hidden nothing, and it is filled only on the step into `AthenaIIApp` and cleared on the step out. This matters for repeated calls: capturing a second time while already hidden would store `Hidden` as the value to restore, and the elements would never return. It also means that under any other type the tile never writes to the four elements unless it hid them earlier, so an application that never runs as `AthenaIIApp` is untouched.

I keep the evaluation in the constructor as well, so under `AthenaIIApp` the elements are hidden before the tile is first displayed, as now. The constructor comment about a later change not re-showing the elements becomes false and has to go, and the description at the top of the file should say when the layout is refreshed.

A test should build the tile under `AthenaIIApp`, switch the type, bring the tile into view and check that each element has its earlier visibility, including one that started as `Collapsed`. It should cover the reverse switch, and hide and show the tile several times under `AthenaIIApp` before switching, which pins down that the record is taken only once.

@@ -3,8 +3,10 @@
  * reported by AthenaIIService. Under the AthenaII app, the RF, network and USB elements are
  * hidden, and a double-click goes straight to device IP setup. In any other app, a double-click
  * first shows the board information dialog. IP setup then follows only if that dialog closes with
- * a true result.
+ * a true result. The layout is matched to the current application type whenever the tile's
+ * visibility changes and on each double-click.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,19 +21,17 @@
     /// </summary>
     public partial class ControlBoardItemControl4 : UserControl
     {
+        // Visibility each element had before this tile hid it; null while the tile hides nothing.
+        private Dictionary<UIElement, Visibility> visibilityBeforeHiding;
+
         public ControlBoardItemControl4()
         {
             InitializeComponent();
 
-            // The type is checked only here at construction, so a later change of application type
-            // does not re-show the hidden elements.
-            if(AthenaIIService.CurrentApplicationType == EvdeVex.Common.DefineKeys.ApplicationType.AthenaIIApp)
-            {
-                this.rfImage.Visibility = Visibility.Hidden;
-                this.net1.Visibility = Visibility.Hidden;
-                this.net2.Visibility = Visibility.Hidden;
-                this.usb.Visibility = Visibility.Hidden;
-            }
+            // The application type can change after construction, so the layout is checked again
+            // each time the tile is shown.
+            UpdateConnectionElements();
+            this.IsVisibleChanged += (sender, e) => UpdateConnectionElements();
         }
 
         private void controlBoard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -41,6 +41,10 @@
             if(e.ClickCount == 2)
             {
                 e.Handled = true;
+
+                // The type may have changed while the tile was on screen. Refresh the layout so it
+                // agrees with the path taken below.
+                UpdateConnectionElements();
 
                 if(AthenaIIService.CurrentApplicationType == EvdeVex.Common.DefineKeys.ApplicationType.AthenaIIApp)
                 {
@@ -68,5 +72,30 @@
                 }
             }
         }
+
+        // Hides the RF, network and USB elements under the AthenaII app and restores their earlier
+        // visibility in any other app. Does nothing when the layout already matches.
+        private void UpdateConnectionElements()
+        {
+            bool hide = AthenaIIService.CurrentApplicationType == EvdeVex.Common.DefineKeys.ApplicationType.AthenaIIApp;
+
+            if(hide && this.visibilityBeforeHiding == null)
+            {
+                this.visibilityBeforeHiding = new Dictionary<UIElement, Visibility>();
+                foreach(UIElement element in new UIElement[] { this.rfImage, this.net1, this.net2, this.usb })
+                {
+                    this.visibilityBeforeHiding.Add(element, element.Visibility);
+                    element.Visibility = Visibility.Hidden;
+                }
+            }
+            else if(!hide && this.visibilityBeforeHiding != null)
+            {
+                foreach(KeyValuePair<UIElement, Visibility> entry in this.visibilityBeforeHiding)
+                {
+                    entry.Key.Visibility = entry.Value;
+                }
+                this.visibilityBeforeHiding = null;
+            }
+        }
     }
 }
